A confirmation dialog's OK button is decided once, when the dialog is set up: it is clickable straight away or it is disabled. A player who is tapping quickly can therefore accept an irreversible choice, such as spending currency, before reading the message. Callers should be able to ask an open dialog to keep OK unclickable for a chosen number of seconds, with the remaining seconds shown on the button, after which it works normally. Cancel must stay usable throughout, and OK must not come alive once the dialog has been answered. Dialogs that do not ask for this behave as today.

Initialize wires HandleOkButtonPress to the OK button and, in the same block, sets `_okButton.interactable = !disableOk`. That one assignment is the whole policy for when OK can be clicked. With disableOk false the button is live at once, and with it true the button is visible but dead. Neither value expresses "not yet", and that is what an irreversible confirmation needs. TrickDickDialog, for instance, asks whether the player is sure about spending a cost, and a stray second tap could answer that question unread.

I want the wait to be opt-in and separate from Initialize. Another optional parameter would be the obvious extension, but that list is already long, and ImageDialog and PrefabDialog both forward it through their own Initialize methods, so each would need changing before its callers could benefit. A public method, HoldOkButton, called after Initialize is inherited by both as it stands. It also leaves every existing call alone: a dialog that never calls it gets the same interactable value as now.

The countdown has to run over time, so it is either an Update method or a coroutine. DialogBase may well have an Update of its own, and Unity only calls the most derived one, so declaring another here could silently switch the base behaviour off. A coroutine has no such risk and costs nothing for dialogs that never hold OK. I measure against `Time.realtimeSinceStartup` and not scaled time, because a dialog is quite likely to be open while the game is paused, and a wait based on scaled time would then never finish.

Take a dialog whose OK label is "Buy" and whose disableOk is false. Under the present lines `interactable` becomes true during Initialize and a tap on the next frame is accepted. With a hold of 3 seconds, the button goes unclickable and the label reads "Buy (3)". After 1.2 seconds 1.8 remain, which rounds up to "Buy (2)"; after 2.5 seconds it reads "Buy (1)". Once the time is used up the label returns to "Buy" and the button is clickable. Rounding up means the label never shows a zero while the button is still dead, and a hold of 0.4 seconds shows "Buy (1)". I only write the text when the whole number changes, so the label is not rebuilt every frame.

The relationship with disableOk needs care. If a caller disabled OK on purpose, a temporary hold must not end by enabling it, so HoldOkButton returns early when the button is already unclickable. But during a hold the button is also unclickable, and a second call should restart the wait. The stored coroutine reference tells the two apart: if it is set, the hold itself is the reason. A call with zero or fewer seconds during a hold then has a sensible meaning too, which is to release the button at once.

The label is the other piece of state that can go wrong. The text without the counter has to be saved before the countdown overwrites it, and a restart must put it back before saving it again, otherwise the label would grow into something like "Buy (2) (3)". So StopOkHold stops the coroutine, clears the reference and restores the text, and HoldOkButton calls it before reading the label. StopOkHold deliberately leaves `interactable` alone, because its callers want different results there.

Initialize needs the same treatment. An empty okText keeps whatever label is already showing, so running Initialize again in the middle of a hold would keep a counter in the label, and the old coroutine would later enable a button that the new call may have disabled. Stopping the hold just before `interactable` is assigned settles both. Calling Initialize twice also adds its listener a second time, but that is a separate matter and I leave it as it is.

Both press handlers must end the hold as well. HandleCancelButtonPress runs its callback and then Close. If closing takes any time, which probably depends on DialogBase, a countdown left running could make OK clickable on a dialog that has already been cancelled. Cancelling 1.2 seconds into the 3 second example therefore restores "Buy" and leaves the button unclickable. The callback, Close and the sound keep their order.

HandleOkButtonPress is public, and SaveLoadGameTests calls it directly. I do not make it refuse during a hold. The hold is about the player's taps on the button, and a direct call already goes through when disableOk is set, since the handler never looks at `interactable`. Refusing in one case and not the other would be inconsistent. It does stop the countdown, for the same reason as cancel.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so hiding a dialog in the middle of a hold leaves OK unclickable after it is shown again. Calling HoldOkButton again recovers, because the reference is still set and the wait simply restarts. Whether ScreenManager ever deactivates an open dialog still has to be checked, so I state the requirement in the method's summary. When the dialog is destroyed the coroutine goes with it, and OnDestroy needs nothing extra.

A play mode test should pin down that OK is unclickable right after a hold begins, and that it is clickable with its plain label once the time has passed, including with `Time.timeScale` at zero. It should also cover a restart keeping a single counter in the label, a dialog set up with disableOk staying disabled, and a cancel during the hold never leading to a clickable OK button.

@@ -2,8 +2,10 @@
  * Fills a two-button dialog's title, body and button labels, then routes each button press to a
  * stored callback, closes the dialog through DialogBase and plays a named sound. Initialize must
  * run before either button is pressed, because it both wires the listeners and stores the
- * callbacks and sound names that the handlers read.
+ * callbacks and sound names that the handlers read. After that, HoldOkButton can keep OK
+ * unclickable for a few seconds while its label counts down.
  */
+using System.Collections;
 using ElriNix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
   private string        _okButtonSfxName     = string.Empty;
   private string        _cancelButtonSfxName = string.Empty;
 
+  /// <summary>
+  /// Not null only while HoldOkButton is keeping the OK button unclickable.
+  /// </summary>
+  private Coroutine _okHoldRoutine;
+  private string    _okLabelBeforeHold;
+
   public virtual void Initialize(string title, string content, System.Action cancelCallback, System.Action okCallback,
                                  bool hideCancel = false, bool disableOk = false, string okText = null,
                                  string cancelText = null, string okBtnSfx = "ButtonTapped", string cancelBtnSfx = "CloseButton")
@@ -45,6 +53,8 @@
     if (_okButton != null)
     {
       _okButton.onClick.AddListener(HandleOkButtonPress);
+      // An earlier hold must not enable the button later or leave its countdown in the label.
+      StopOkHold();
       // disableOk leaves the OK button visible but unclickable, whereas hideCancel below hides the
       // cancel button's whole GameObject.
       _okButton.interactable = !disableOk;
@@ -71,6 +81,78 @@
     _cancelButtonSfxName = cancelBtnSfx;
   }
 
+  /// <summary>
+  /// Keeps the OK button unclickable for the given number of real-time seconds and counts them down
+  /// in its label. Call it after Initialize, which ends any hold in progress. A second call restarts
+  /// the wait, and zero or less ends it. A button disabled through disableOk stays disabled. The
+  /// dialog must stay active, because deactivating it stops the countdown.
+  /// </summary>
+  public void HoldOkButton(float seconds)
+  {
+    // During a hold the button is unclickable because of the hold itself, not because of disableOk.
+    bool wasHeld = _okHoldRoutine != null;
+    if (_okButton == null || (!wasHeld && !_okButton.interactable))
+    {
+      return;
+    }
+
+    StopOkHold();
+
+    if (seconds <= 0f)
+    {
+      _okButton.interactable = true;
+      return;
+    }
+
+    _okButton.interactable = false;
+    _okLabelBeforeHold     = _okText != null ? _okText.text : null;
+    _okHoldRoutine         = StartCoroutine(RunOkHold(seconds));
+  }
+
+  private IEnumerator RunOkHold(float seconds)
+  {
+    // Real time rather than scaled time, so the wait still ends while the game is paused.
+    float endTime      = Time.realtimeSinceStartup + seconds;
+    float remaining    = seconds;
+    int   shownSeconds = 0;
+
+    while (remaining > 0f)
+    {
+      int wholeSeconds = Mathf.CeilToInt(remaining);
+      if (_okText != null && wholeSeconds != shownSeconds)
+      {
+        _okText.text = string.Format("{0} ({1})", _okLabelBeforeHold, wholeSeconds);
+        shownSeconds = wholeSeconds;
+      }
+
+      yield return null;
+      remaining = endTime - Time.realtimeSinceStartup;
+    }
+
+    _okHoldRoutine = null;
+    if (_okText != null)
+    {
+      _okText.text = _okLabelBeforeHold;
+    }
+    _okButton.interactable = true;
+  }
+
+  // Restores the label but leaves the button unclickable, so each caller decides what comes next.
+  private void StopOkHold()
+  {
+    if (_okHoldRoutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(_okHoldRoutine);
+    _okHoldRoutine = null;
+    if (_okText != null)
+    {
+      _okText.text = _okLabelBeforeHold;
+    }
+  }
+
   private void OnDestroy()
   {
     _cancelButtonCallback = null;
@@ -79,6 +161,9 @@
 
   public void HandleCancelButtonPress()
   {
+    // Without this, OK could become clickable after the dialog has been answered.
+    StopOkHold();
+
     // The callback runs before Close, so it executes before any onClosed subscriber. The sound
     // plays last, after closing.
     if (_cancelButtonCallback != null)
@@ -96,6 +181,8 @@
 
   public void HandleOkButtonPress()
   {
+    StopOkHold();
+
     if (_okButtonCallback != null)
     {
       _okButtonCallback();
